The intersection queries on the V2026 TSolid return library objects. Code written against the Api types can pass an Api line or Api points in, but it has to cast the results to the library's own Point class, which ties it to one library version.

Please let callers of this class get the same intersection results with the points as Api points, for the line, two-point, three-point and all-faces queries. Nested results should keep their shape and order. The existing Intersect and IntersectAllFaces methods must go on returning exactly what they return today.

The gap is in what the four queries return. Each one unwraps its arguments through Obj, calls the library Solid and hands the library's result straight back. The comment in the ILineSegment overload says so: the elements are library objects rather than Api types. The header comment adds that enumerators and points are otherwise returned in wrappers, so the intersection queries are the exception. A caller passes IPoint values in and cannot read IPoint values out.

The obvious repair is to wrap the results inside Intersect and IntersectAllFaces themselves, but I don't want to do that. TPart.GetSolid returns this TSolid as an ISolid, so there are probably callers that already cast the elements to the library Point. The return types are ArrayList and IEnumerator, so the compiler would not warn about such casts, and they would fail at run time. The existing methods therefore stay as they are, and the wrapped results come from separate methods named IntersectWrapped and IntersectAllFacesWrapped.

I also considered a boolean property on the solid that switches the existing methods over. With it, the element type of Intersect would depend on state set somewhere else, which is hard to follow when a solid is passed between methods. It would also need a new instance field, and I would rather not change an object's state for something that concerns a single query. Separate methods make the choice visible at each call and leave the object alone.

The element shape needs care, because ArrayList says nothing about it. The line and two-point queries probably give a flat list of points, while the three-point query and each item of IntersectAllFaces probably give lists of points nested inside lists. I don't want to hard-code a depth that I only believe to be right. WrapItem therefore decides per element: a library Point becomes a Geometry3d.TPoint, an ArrayList goes through WrapList again, and anything else passes through unchanged. That covers flat and nested results with one rule, and an unexpected element is neither dropped nor turned into an exception.

Take a line that meets the solid at (0, 0, 0) and (0, 0, 300), and suppose the library returns those two points in that order. Intersect returns an ArrayList with two library Point objects, and casting element 0 to IPoint fails. IntersectWrapped with the same line returns a new ArrayList with two TPoint objects in the same order, so that cast should succeed. An empty library result gives an empty list from both methods.

For a nested case, take three points whose plane cuts the solid in one rectangle, and suppose the library returns one inner ArrayList of four points. Intersect passes that structure on, with library points at the inner level. IntersectWrapped returns an outer list with one inner list of four TPoint objects. Both lists are new, so the library's own lists are not modified. The wrappers are built from the library points themselves, not from copied coordinates.

IntersectAllFaces returns an enumerator, and I want to keep its step-by-step character. WrapEach is an iterator that wraps one item per MoveNext, so a caller that stops after the first face doesn't pay for wrapping the rest. The library query is an argument to WrapEach and is evaluated before the iterator is created, so a null Point1 still throws at the call and not at the first MoveNext. One difference is that an iterator's enumerator does not support Reset and throws NotSupportedException. The usual MoveNext loop is unaffected, but a caller that wants to rewind has to run the query again.

The new methods call the existing ones on the same object, so the unwrapping of arguments and the library casts stay in one place and failures there surface the same way. The one extra assumption is that the library returns a list or an enumerator and never null, because WrapList reads Count and WrapEach calls MoveNext. The methods exist on this class only. Code that holds an ISolid has to cast to this TSolid to reach them, and offering them through the Api types would be a separate decision that affects any other implementation. The header comment also has to mention the new pair, since it currently describes only the raw results.

A test should pin down that Intersect still returns library Point elements, and that IntersectWrapped returns IPoint elements with the same count, order and coordinates. For the three-point query it should compare the nesting level by level. For IntersectAllFacesWrapped it should walk both enumerators in parallel and check that they end together.

@@ -2,7 +2,8 @@
  * Wraps a library Solid as Api.Model.TSolid, giving its bounding points, face and edge enumerators
  * and intersection queries. Only the wrapping constructor is declared. Inputs are unwrapped
  * through their Obj properties. Enumerators and points are returned in wrappers, but the results
- * of Intersect and IntersectAllFaces are returned as the library gives them.
+ * of Intersect and IntersectAllFaces are returned as the library gives them. IntersectWrapped and
+ * IntersectAllFacesWrapped run the same queries and return every library point in a TPoint.
  */
 using System;
 using System. Collections;
@@ -63,9 +64,18 @@
 			// Api types.
 			return ((global::Tekla.Structures.Model.Solid)obj).Intersect((global::Tekla.Structures.Geometry3d.LineSegment)Line.Obj);
 		}
+		// Same query as Intersect, with the library points in the result wrapped as Api points.
+		public ArrayList IntersectWrapped(Api.Geometry3d.ILineSegment Line)
+		{
+			return WrapList(Intersect(Line));
+		}
 		public override ArrayList Intersect(Api.Geometry3d.IPoint Point1, Api.Geometry3d.IPoint Point2)
 		{
 			return ((global::Tekla.Structures.Model.Solid)obj).Intersect((global::Tekla.Structures.Geometry3d.Point)Point1.Obj, (global::Tekla.Structures.Geometry3d.Point)Point2.Obj);
+		}
+		public ArrayList IntersectWrapped(Api.Geometry3d.IPoint Point1, Api.Geometry3d.IPoint Point2)
+		{
+			return WrapList(Intersect(Point1, Point2));
 		}
 		public override ArrayList Intersect(Api.Geometry3d.IPoint Point1, Api.Geometry3d.IPoint Point2, Api.Geometry3d.IPoint Point3)
 		{
@@ -73,9 +83,46 @@
 			// access.
 			return ((global::Tekla.Structures.Model.Solid)obj).Intersect((global::Tekla.Structures.Geometry3d.Point)Point1.Obj, (global::Tekla.Structures.Geometry3d.Point)Point2.Obj, (global::Tekla.Structures.Geometry3d.Point)Point3.Obj);
 		}
+		public ArrayList IntersectWrapped(Api.Geometry3d.IPoint Point1, Api.Geometry3d.IPoint Point2, Api.Geometry3d.IPoint Point3)
+		{
+			return WrapList(Intersect(Point1, Point2, Point3));
+		}
 		public override IEnumerator IntersectAllFaces(Api.Geometry3d.IPoint Point1, Api.Geometry3d.IPoint Point2, Api.Geometry3d.IPoint Point3)
 		{
 			return ((global::Tekla.Structures.Model.Solid)obj).IntersectAllFaces((global::Tekla.Structures.Geometry3d.Point)Point1.Obj, (global::Tekla.Structures.Geometry3d.Point)Point2.Obj, (global::Tekla.Structures.Geometry3d.Point)Point3.Obj);
 		}
+		public IEnumerator IntersectAllFacesWrapped(Api.Geometry3d.IPoint Point1, Api.Geometry3d.IPoint Point2, Api.Geometry3d.IPoint Point3)
+		{
+			// The query runs at once; only the wrapping waits for MoveNext.
+			return WrapEach(IntersectAllFaces(Point1, Point2, Point3));
+		}
+
+		private static IEnumerator WrapEach(IEnumerator Items)
+		{
+			while (Items.MoveNext())
+			{
+				yield return WrapItem(Items.Current);
+			}
+		}
+		private static ArrayList WrapList(ArrayList Items)
+		{
+			ArrayList wrapped = new ArrayList(Items.Count);
+			foreach (object item in Items)
+			{
+				wrapped.Add(WrapItem(item));
+			}
+			return wrapped;
+		}
+		private static object WrapItem(object Item)
+		{
+			global::Tekla.Structures.Geometry3d.Point point = Item as global::Tekla.Structures.Geometry3d.Point;
+			if (point != null)
+			{
+				return new Geometry3d.TPoint(point);
+			}
+			// Nested lists keep their shape; any other element is passed through as it is.
+			ArrayList list = Item as ArrayList;
+			return list != null ? WrapList(list) : Item;
+		}
 	}
 }
